The admin-group check never looks at whether its native calls worked. If the process token cannot be opened, or either token-information query fails, the method still reads a group count out of a buffer that was never filled. It then walks "entries" through whatever memory follows, so it can return a random answer or crash the process. The check should answer false whenever the token's groups cannot actually be read. It should never read past the bytes the system returned, and it should release the buffer and the handle on every way out.

Today IsInAdminGroup calls OpenProcessToken, GetTokenInformation twice, Marshal.ReadInt32 and then a loop of Marshal.PtrToStructure and IsWellKnownSid. It ignores the boolean result of every one of those native calls except IsWellKnownSid. The flow assumes the happy path throughout. The token opens, the first query reports a size in dwLength, the second query fills exactly that many bytes, and the first four bytes are a trustworthy group count.

If OpenProcessToken fails, TokenHandle keeps its initial IntPtr.Zero. The sizing call then fails against a null handle and very likely leaves dwLength at 0. Marshal.AllocHGlobal(0) still hands back a usable pointer to a tiny block, and the second GetTokenInformation fails as well. After that, Marshal.ReadInt32(token_args) reads whatever happens to sit in that block, and cnt becomes an arbitrary number. The loop then marches entryAddress forward by Marshal.SizeOf(typeof(_SID_AND_ATTRIBUTES)) per iteration through memory that does not belong to the allocation. Each PtrToStructure picks up a garbage Sid pointer, which goes straight into IsWellKnownSid. The outcome ranges from a spurious true or false to an access violation. Finally CloseHandle is called on IntPtr.Zero.

There is a second, quieter gap even when the second call succeeds. Nothing ties the loop to the size of the buffer. The loop trusts cnt completely. The system normally writes a count that matches the entries, but the code has the allocated length in hand and never uses it as a bound. A count read from the wrong place, as in the failure case above, walks off the end.

The cleanup is also fragile. FreeHGlobal and CloseHandle sit after the loop in straight-line code. Anything that throws in between, such as AllocHGlobal running out of memory or PtrToStructure faulting on a bad address, leaks the token handle and possibly the buffer.

The fix is to answer false whenever the group list cannot be trusted, and to read only inside what was returned. The method returns a bool, and the caller simply passes that bool on as its own answer. So "cannot confirm membership" maps naturally onto false, and callers keep the same signature and the same result on a healthy token. I prefer this to throwing. Throwing would change what callers see today in the normal failure case, and they have no handling for it. False is also the conservative answer for a question about elevated rights.

The first GetTokenInformation call needs care. With a null buffer and zero length it is supposed to fail, and the expected failure is ERROR_INSUFFICIENT_BUFFER with reqLength filled in. So the right test is not "did it succeed". It is "did it fail for the expected reason and report a usable size". Reading that reason requires SetLastError = true on the GetTokenInformation import, so that Marshal.GetLastWin32Error returns the code from this call rather than stale state. I add a constant ERROR_INSUFFICIENT_BUFFER = 122 next to TokenGroups, in the same winnt-style spirit.

I treat three outcomes of the sizing call as "nothing to read": the call unexpectedly succeeding, it failing with any other error, and a reported length smaller than IntPtr.Size. The last case matters because a buffer that cannot even hold the padded count offers no entries at all. The second call simply has to succeed; if it returns false, the buffer contents are meaningless and the method returns false. I keep the allocated size in its own bufferLength variable, because dwLength is passed by ref and gets overwritten by the second call. The bound should be the number of bytes I actually own.

For the loop, I compute entrySize once from Marshal.SizeOf(typeof(_SID_AND_ATTRIBUTES)) and the end address as token_args plus bufferLength. Before each PtrToStructure, the loop stops if the entry would extend past that end. A negative cnt already keeps the loop from running, so no extra check is needed there. I also skip an entry whose Sid is IntPtr.Zero instead of handing a null pointer to IsWellKnownSid. That costs nothing and keeps the native call away from an obviously invalid argument.

An alternative the code hints at is to clamp cnt up front to (bufferLength - IntPtr.Size) / entrySize. That works too. The per-entry check sits right next to the read it protects, though, and does not require reasoning about integer division and the offset separately. The existing comments about padding to pointer size and the 8- or 16-byte entry stride stay true, because the stride and starting offset do not change.

For cleanup, I move everything after a successful OpenProcessToken into try/finally. token_args starts as IntPtr.Zero and is freed only if it was allocated. CloseHandle runs in the finally, so every return inside the try, including the early false returns and the normal path after a break, releases both resources. If OpenProcessToken itself fails, or hands back a zero handle, I return before the try. There is no handle to close, which removes the CloseHandle(IntPtr.Zero) call.

A worked example of the bound: on a 64-bit process, suppose the sizing call reports 56 bytes. The count occupies the first 8 bytes, and entries start at offset 8 with stride 16, giving entries at offsets 8, 24 and 40. If cnt reads 3, all three are read, because 40 + 16 = 56 does not exceed the end. That matches today's behaviour exactly. If cnt were somehow 1000, today's loop would try offsets 56, 72 and onward into foreign memory. With the new check the fourth iteration sees 56 + 16 > 56 and stops. The answer is then decided only by the three real entries.

The failure example: with OpenProcessToken returning false, today the method reads an arbitrary cnt from a zero-length allocation and may return anything or crash. With the new lines it returns false immediately, touching no buffer and closing no handle. Likewise, a sizing call that fails with, say, access denied now returns false instead of allocating zero bytes and reading from them.

Comments need to follow. The file header says the method frees the buffer and closes the handle; it should now say this happens on every path, and that failure to read the token yields false. The GetTokenInformation summary should note that the sizing call fails with ERROR_INSUFFICIENT_BUFFER by design. The method summary's "false when none matches" should also cover the unreadable-token case, and it should note that entries past the buffer are not read. The comment at the end of the method about releasing resources "after the loop" becomes "on every path out of the lookup".

Testing a native token is awkward, but a test should pin down a few things. On a normal process the result is unchanged between an elevated and a non-elevated run. Calling the method repeatedly leaks no handles; the process handle count stays flat across many calls. If the P/Invoke layer were ever wrapped, a fake that fails OpenProcessToken or the second GetTokenInformation should produce false without reading the buffer. A fake that reports a count larger than the buffer should only consult the entries that fit.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the current process token lists the built-in Administrators group among its
  * groups. IsInAdminGroup opens the token and calls GetTokenInformation twice, first for the size
- * and then into an unmanaged buffer. It walks the returned SID entries with IsWellKnownSid, then
- * frees the buffer and closes the handle. The enum's numeric values are what the native call
- * receives, so they must not be renumbered.
+ * and then into an unmanaged buffer. It walks the returned SID entries with IsWellKnownSid, never
+ * reading past the bytes the call returned, then frees the buffer and closes the handle on every
+ * path. If the token cannot be opened or either call fails, the answer is false. The enum's
+ * numeric values are what the native call receives, so they must not be renumbered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +22,14 @@
         static extern bool OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, ref IntPtr TokenHandle);
         //in winnt.h
         const Int32 TokenGroups = 2;
-
-        /// <summary>
-        /// With a null buffer and zero length it only fills reqLength; given a buffer of that size,
-        /// it writes the group list.
-        /// </summary>
-        [DllImport("advapi32")]
+        //in winerror.h
+        const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// With a null buffer and zero length it fails with ERROR_INSUFFICIENT_BUFFER and only fills
+        /// reqLength; given a buffer of that size, it writes the group list.
+        /// </summary>
+        [DllImport("advapi32", SetLastError = true)]
         static extern bool GetTokenInformation(IntPtr hToken, uint tokenInfoClass, IntPtr TokenInformation, int tokeInfoLength, ref int reqLength);
 
 
@@ -118,58 +121,91 @@
 
         /// <summary>
         /// On 64-bit the group count sits at offset 0 and entries start at 8, each 16 bytes long,
-        /// so entry i is read at 8 + 16 * i; on 32-bit they start at 4, each 8 bytes long. Returns
-        /// true at the first Administrators SID and false when none matches.
+        /// so entry i is read at 8 + 16 * i; on 32-bit they start at 4, each 8 bytes long. Entries
+        /// that would extend past the returned buffer are not read. Returns true at the first
+        /// Administrators SID, and false when none matches or the token's groups cannot be read.
         /// </summary>
         public bool IsInAdminGroup()
         {
             bool IsInAdminGroup = false;
             IntPtr TokenHandle = IntPtr.Zero;
 
-            OpenProcessToken(GetCurrentProcess(), 8, ref TokenHandle);
-
-            // Starting at zero makes the first call report the needed byte count in dwLength,
-            // which then sizes the allocation.
-            int dwLength = 0;
-
-            //First call is to get the correct size 
-            GetTokenInformation(TokenHandle, TokenGroups, IntPtr.Zero, 0, ref dwLength);
-
-            //Now we allocate enough space for the pointer
-            IntPtr token_args = Marshal.AllocHGlobal(dwLength);
-
-            //Now we just call again with the pointer.
-            GetTokenInformation(TokenHandle, TokenGroups, token_args, dwLength, ref dwLength);
-
-            //Read the first struct
-            int cnt = Marshal.ReadInt32(token_args);
-
-            //So here we move over the count, which is padded to pointer size.
-            long entryAddress = (long)token_args + IntPtr.Size;
-            //and we load the structure.
-            for (int i = 0; i < cnt; i++)
+            // Without a token there is nothing to inspect, so membership cannot be confirmed.
+            if (!OpenProcessToken(GetCurrentProcess(), 8, ref TokenHandle) || TokenHandle == IntPtr.Zero)
             {
-                // The default layout pads each entry as the native one: 8 bytes for 32-bit
-                // pointers, 16 for 64-bit.
-                _SID_AND_ATTRIBUTES _SaaS = (_SID_AND_ATTRIBUTES)Marshal.PtrToStructure(new IntPtr(entryAddress), typeof(_SID_AND_ATTRIBUTES));
-
-                //Is this one an admin... well lets see.
-                if (IsWellKnownSid(_SaaS.Sid, (int)WELL_KNOWN_SID_TYPE.WinBuiltinAdministratorsSid))
-                {
-                    // Stops at the first match; later entries are never read.
-                    IsInAdminGroup = true;
-                    break;
-                }
-
-                //Next, but of our pointer.
-                entryAddress = entryAddress + Marshal.SizeOf(typeof(_SID_AND_ATTRIBUTES));
+                return false;
             }
 
-            //Free the memory we used.
-            Marshal.FreeHGlobal(token_args);
-            // The buffer and the handle are released after the loop, whether or not a match was
-            // found.
-            CloseHandle(TokenHandle);
+            IntPtr token_args = IntPtr.Zero;
+            try
+            {
+                // Starting at zero makes the first call report the needed byte count in dwLength,
+                // which then sizes the allocation.
+                int dwLength = 0;
+
+                //First call is to get the correct size; it is expected to fail with
+                //ERROR_INSUFFICIENT_BUFFER, and any other outcome leaves nothing to read.
+                if (GetTokenInformation(TokenHandle, TokenGroups, IntPtr.Zero, 0, ref dwLength)
+                    || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER
+                    || dwLength < IntPtr.Size)
+                {
+                    return false;
+                }
+
+                //Now we allocate enough space for the pointer
+                int bufferLength = dwLength;
+                token_args = Marshal.AllocHGlobal(bufferLength);
+
+                //Now we just call again with the pointer; if it fails the buffer holds no group list.
+                if (!GetTokenInformation(TokenHandle, TokenGroups, token_args, bufferLength, ref dwLength))
+                {
+                    return false;
+                }
+
+                //Read the first struct
+                int cnt = Marshal.ReadInt32(token_args);
+
+                int entrySize = Marshal.SizeOf(typeof(_SID_AND_ATTRIBUTES));
+                long bufferEnd = (long)token_args + bufferLength;
+
+                //So here we move over the count, which is padded to pointer size.
+                long entryAddress = (long)token_args + IntPtr.Size;
+                //and we load the structure.
+                for (int i = 0; i < cnt; i++)
+                {
+                    // Never read an entry that would run past the end of the returned buffer.
+                    if (entryAddress + entrySize > bufferEnd)
+                    {
+                        break;
+                    }
+
+                    // The default layout pads each entry as the native one: 8 bytes for 32-bit
+                    // pointers, 16 for 64-bit.
+                    _SID_AND_ATTRIBUTES _SaaS = (_SID_AND_ATTRIBUTES)Marshal.PtrToStructure(new IntPtr(entryAddress), typeof(_SID_AND_ATTRIBUTES));
+
+                    //Is this one an admin... well lets see.
+                    if (_SaaS.Sid != IntPtr.Zero && IsWellKnownSid(_SaaS.Sid, (int)WELL_KNOWN_SID_TYPE.WinBuiltinAdministratorsSid))
+                    {
+                        // Stops at the first match; later entries are never read.
+                        IsInAdminGroup = true;
+                        break;
+                    }
+
+                    //Next, but of our pointer.
+                    entryAddress = entryAddress + entrySize;
+                }
+            }
+            finally
+            {
+                //Free the memory we used.
+                if (token_args != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(token_args);
+                }
+                // The buffer and the handle are released on every path out of the lookup,
+                // whether or not a match was found.
+                CloseHandle(TokenHandle);
+            }
 
             return IsInAdminGroup;
         }
